Each ShowOverlay call ties a cancellation source to the caller's token, and that tie is never let go, even after the returned token is disposed. When the caller passes a long-lived token, every overlay shown leaves something behind on it for as long as that token's source lives. Disposing the returned token should cancel the overlay as it does today and also free everything the call holds. A call that throws before it can return a token should free it too, with the same exception reaching the caller. Disposing the token more than once must stay harmless.

ShowOverlay creates its source with CreateLinkedTokenSource(cancellationToken), hands it to the immediate or the delayed path, and returns an ActionToken whose delegate only calls s.Cancel(). Cancelling a linked source does not undo the link: the registration it placed on the caller's token goes away only when the linked source is disposed or when the caller's own source is done with. Nothing here disposes it. With a token that lives as long as a screen or the whole application, the registrations pile up, one per overlay.

Take a caller whose token is never cancelled, a duration of 300, and the returned token disposed after 100 milliseconds. Under the present lines the delay is cancelled and the overlay never opens, which is right, but the caller's token still holds a registration pointing at the dead source. A hundred such calls leave a hundred of them. With the new lines the same disposal cancels the delay and then disposes the source, so the caller's token ends up with none from this method.

The natural place to release the source is the delegate behind the returned token, because that is where ownership already sits. The alternative is to dispose it when the task from OpenAsync finishes, but I don't like that. That task may end before the caller disposes the token, and then s.Cancel() would throw ObjectDisposedException. I also can't tell from this method whether the task ends when the overlay appears or when it closes; if it is the former, early disposal would break cancelling a visible overlay. Tying the release to the token avoids both questions.

Disposing the source brings one hazard of its own. ShowOverlayInternal reads cts.Token at the moment it opens, and that property throws once the source is disposed. If the delay has just elapsed and the continuation is already running while another thread disposes the returned token, the read could fail and be logged as a navigation exception for what is really a plain cancellation. So I take the token once, right after creating the source, and pass that value to Task.Delay, to the continuation and to ShowOverlayInternal. A token obtained earlier still reports cancellation after its source is gone, and OpenAsync simply receives a cancelled token.

There is a second way to lose the source: an exception before the ActionToken exists. A duration of -5 makes Task.Delay throw ArgumentOutOfRangeException after the link has been made, and on the immediate path OpenAsync could throw synchronously. Today either case leaves a linked source that nobody can reach. A catch around both branches disposes it and rethrows with a bare throw, so the caller gets the same exception as before. Failures inside the delayed continuation still go to LogException, and there the source stays with the returned token.

The delegate needs some care as well. ActionToken probably runs it only once, but I would rather not depend on that, since a second s.Cancel() is harmless now and would throw on a disposed source. Checking IsCancellationRequested first keeps repeated disposal quiet, because that property remains readable and the first run has already set it. It also covers a caller who cancelled their own token beforehand, where Cancel would do nothing anyway. Wrapping the call in a using statement means the source is released even if a cancellation callback throws. One small cost is that disposing can briefly wait if the caller's token is being cancelled on another thread at that very moment.

A test can use a fake request that captures the token passed to OpenAsync. After disposing the returned token, the captured one should report cancellation, and reading its WaitHandle should throw ObjectDisposedException, which shows the source is really gone. Disposing again should not throw. A fake that captures the token and then throws should give the same WaitHandle result, with its own exception reaching the caller. A delayed call disposed early should never reach OpenAsync.

@@ -1,8 +1,9 @@
 /*
  * Opens a section request as an overlay, either at once or after a delay in milliseconds, and
  * returns a token that cancels it. Both paths share one linked cancellation source, so disposing
- * the token or cancelling the caller's token stops a pending delay and the open call alike. The
- * overlay opens with AnimateClose set to false unless the caller's metadata already holds a value.
+ * the token or cancelling the caller's token stops a pending delay and the open call alike.
+ * Disposing the token also releases that source. The overlay opens with AnimateClose set to
+ * false unless the caller's metadata already holds a value.
  */
 using JetBrains.Annotations;
 using VelvoTix.App.Enums;
@@ -32,29 +33,46 @@
             // Linked so that either the caller's token or the returned token can cancel the
             // overlay.
             var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            if (duration == 0)
-                ShowOverlayInternal(apiProvider, r, cts, m);
-            else
+            // Read once: the Token property throws after the source has been disposed.
+            var token = cts.Token;
+            try
             {
-                // The continuation gets the same token, so cancelling during the delay skips the
-                // open; failures are logged as navigation exceptions.
-                Task.Delay(duration, cts.Token).ContinueWith(_ => ShowOverlayInternal(apiProvider, r, cts, m), cts.Token,
-                        TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Current)
-                    .LogException(UnhandledExceptionType.Navigation);
+                if (duration == 0)
+                    ShowOverlayInternal(apiProvider, r, token, m);
+                else
+                {
+                    // The continuation gets the same token, so cancelling during the delay skips the
+                    // open; failures are logged as navigation exceptions.
+                    Task.Delay(duration, token).ContinueWith(_ => ShowOverlayInternal(apiProvider, r, token, m), token,
+                            TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Current)
+                        .LogException(UnhandledExceptionType.Navigation);
+                }
+            }
+            catch
+            {
+                // The caller gets no token to dispose, so the source is released here.
+                cts.Dispose();
+                throw;
             }
 
             return ActionToken.FromDelegate(cts, s =>
             {
-                s.Cancel();
+                // Disposing the source removes its registration from the caller's token; the check
+                // keeps a repeated call from cancelling a disposed source.
+                using (s)
+                {
+                    if (!s.IsCancellationRequested)
+                        s.Cancel();
+                }
             });
         }
 
-        private static void ShowOverlayInternal(IDordelixApplication application, ISectionApiRequest<Unit> request, CancellationTokenSource cts, IReadOnlyMetadataContext? metadata)
+        private static void ShowOverlayInternal(IDordelixApplication application, ISectionApiRequest<Unit> request, CancellationToken cancellationToken, IReadOnlyMetadataContext? metadata)
         {
             // An AnimateClose value the caller set explicitly is kept.
             if (metadata is null || !metadata.Contains(NavigationMetadata.AnimateClose))
                 metadata = metadata.WithValue(NavigationMetadata.AnimateClose, false);
-            request.OpenAsync(application, metadata, cts.Token).LogException(UnhandledExceptionType.Navigation);
+            request.OpenAsync(application, metadata, cancellationToken).LogException(UnhandledExceptionType.Navigation);
         }
 
         #endregion
